Soft limits only half protect a rotary marking job. Each slice is checked just before the axis turns to it, so a job whose later slices lie outside the limits is stopped partway and leaves a half-marked workpiece. The move made after marking is not checked at all and can turn the axis well past a limit.

A job whose planned slices leave the soft limits should be refused before anything moves or is marked, with the existing warnings. An after-mark move whose target is outside them should be skipped with a warning, and must not re-zero the origin.

The marking session works out its axis moves one at a time. It computes the delta from the parting line to slice 0, checks that against the soft limits, moves, and then enters the loop, where every further delta is computed, checked and executed in turn. Each check is correct for its own move, but it comes too late for the job as a whole. By the time slice 3 turns out to be unreachable, slices 0 to 2 are already on the workpiece.

The information needed to know this earlier is available from the start. All slice positions are known before the first move, the parting line is known, and the backlash state starts from a known value. Nothing in the deltas depends on what the axis does at run time. Only the live position does, and a good estimate of it follows from the starting position plus the deltas already planned.

A concrete case shows the gap. I take a work circumference of 360 mm, so that 1 mm is one degree, a direction sign of +1, a program origin of 0, limits of -90 and 90, no backlash, and a parting line at 0. The slices sit at -60, 0, 60 and 120, and the axis starts at 0. Under the present lines the first move to -60 passes, then 0 and 60 pass, and three slices are marked. At index 3 the live position of 60 plus a delta of 60 gives 120, which is above 90, so the session warns, cancels and breaks out of the loop.

With the moves planned up front, the same job gives deltas of -60, 60, 60 and 60, and predicted positions of -60, 0, 60 and 120. The prediction fails at index 3 before the first move. The user gets the same slice warning with the same index, followed by the same cancelled message, and the workpiece is untouched. If slice 0 itself is out of reach, the existing check for the start move still fires first and keeps its own warning.

The second gap is in the handling of AfterMarkMode. The Reverse, Forward, Shortest and CurrentAsZeroC cases all call MoveAxisMm directly, with no soft limit check. Reverse and Forward are the worst, because they add or subtract a whole circumference to force the direction. With the same setup and a last slice at -30, the raw return delta is +30. Reverse turns it into -330, and the axis ends at -360, far beyond the limit of -90. Under the new lines that target is tested first, so the axis stays at -30 and a warning says that the move was skipped. Shortest would use +30 in the same situation, end at 0 and run as before.

I considered refusing the whole job when the after-mark move does not fit, and decided against it. The marking itself is valid in that case, and a user who has run such jobs until now should not lose them. Skipping only the last move respects the limit and leaves a finished workpiece. Switching silently to the other direction would also respect the limit, but it would override a setting that the user chose on purpose.

CurrentAsZeroC needs extra care, because it moves by up to half a turn and then declares the reached position to be zero. If the move is skipped, re-zeroing would put the origin in a place that the mode never meant. The flag shouldSetCurrentAsZero therefore takes its value from whether the move was made. CurrentAsZeroA and CurrentAsZeroB do not move, so they need no check and keep setting the flag unconditionally.

Backlash raises the question of which delta to check. The slice checks use the padded delta today, and the prediction does the same, so that both judge the same numbers. For the after-mark move I check the unpadded delta instead. Take limits of 0 and 360, a last slice at 30 and a backlash of 1 mm. The return delta is -30, and the padded delta is -31. The unpadded target is exactly 0 and lies inside the limits, while the padded one is -1 and would be refused. A return to zero would then be lost on nearly every job with that quite ordinary setup. The padding is there to take up the gear gap, so the unpadded target is the better measure of where the workpiece stops.

Rounding matters as well, because both limits are inclusive and the new checks work on computed sums. A return to 0 against a lower limit of 0 can come out as a tiny negative number, and a chain of deltas can land a hair above an upper limit. An exact comparison would refuse jobs that run today. I therefore let these two checks accept an excess of up to 0.01 degree, through an optional argument that defaults to 0.0. The live checks do not pass it and stay exactly as strict as they are now.

I keep the live check inside the loop rather than rely on the prediction alone. The prediction assumes that the axis ends up where the plan says, while pulse conversion probably rounds and the position may come from hardware. If the axis is not where it should be, the check on the live reading is the one that counts. This leaves a narrow case in which a slice within 0.01 degree of a limit passes the prediction and is still stopped by the live check. That is how such a job behaves today, and loosening the live check to hide it would be the wrong trade.

Planning the moves also simplifies the session body. The delta, its padding and the direction update are spelled out once for slice 0 and again inside the loop, and a separate prediction would have needed a third copy. With one array of planned moves, the prediction and the motion use the same values and cannot drift apart. The backlash state must still reach the after-mark step with the direction of the last slice move, and it does, because planning runs through all slices in order. A job that is cancelled midway never gets to that step, so a state that is ahead of the axis does no harm. After the after-mark move nothing reads the direction any more, so updating it there can go.

When soft limits are switched off, the prediction returns at once without converting anything, and the after-mark check passes as the slice checks do. The deltas are the same as before, since they come from the same positions in the same order and through the same padding. The panel view model uses the controller for jogging, homing, cancelling and zeroing, and none of those entry points is affected. Whatever starts a marking session calls the same signature and still probably sees the state go to Moving and back to Idle when a job is refused.

A test should use a fake motion card that records moves and marks. For the four-slice example it should expect no relative move and no mark, and with the upper limit raised to 120 it should expect four marks. For the after-mark step it should pin that Reverse from -30 with limits of -90 and 90 makes no further move, and that Shortest still returns to 0. It should also pin that a skipped CurrentAsZeroC leaves ProgramOrigin unchanged, and that a return to a limit at 0 with backlash configured still runs with the padded delta.

@@ -367,18 +367,22 @@
         return sign;
     }
 
-    private bool _IsWithinSoftLimitsForLogicalDegrees(double logicalDegrees)
+    // Slack in degrees for checks on computed positions, so that a target exactly on a limit is
+    // not refused because of rounding.
+    private const double SoftLimitSlackDeg = 0.01;
+
+    private bool _IsWithinSoftLimitsForLogicalDegrees(double logicalDegrees, double slackDeg = 0.0)
     {
         if (!_config.UseSoftLimits)
             return true;
 
         double negative = _config.NegativeLimit;
         double positive = _config.PositiveLimit;
-        // Reversed limits are swapped; both bounds are inclusive.
+        // Reversed limits are swapped; both bounds are inclusive and widened by slackDeg.
         if (negative > positive)
             (negative, positive) = (positive, negative);
 
-        return logicalDegrees >= negative && logicalDegrees <= positive;
+        return logicalDegrees >= negative - slackDeg && logicalDegrees <= positive + slackDeg;
     }
 
     /// <summary>Origin = current hardware position (DPOS), i.e. both current and origin become 0.</summary>
@@ -395,7 +399,7 @@
         return true;
     }
 
-    private bool _IsWithinSoftLimitsAfterMoveMm(double currentPhysicalDeg, double deltaMm)
+    private bool _IsWithinSoftLimitsAfterMoveMm(double currentPhysicalDeg, double deltaMm, double slackDeg = 0.0)
     {
         if (!_config.UseSoftLimits)
             return true;
@@ -404,7 +408,64 @@
         // axis ends up.
         double deltaDeg = _config.MmToDegrees(deltaMm) * GetDirectionSign();
         double logicalAfter = currentPhysicalDeg + deltaDeg - _config.ProgramOrigin;
-        return _IsWithinSoftLimitsForLogicalDegrees(logicalAfter);
+        return _IsWithinSoftLimitsForLogicalDegrees(logicalAfter, slackDeg);
+    }
+
+    /// <summary>
+    /// Computes the backlash-padded delta in mm of every slice move. Entry 0 leads from the
+    /// parting line to slice 0, entry i from slice i - 1 to slice i.
+    /// </summary>
+    private static double[] _PlanSliceMoves(double[] slicePositionsMm, double partingMm, ref BacklashState state)
+    {
+        var movesMm = new double[slicePositionsMm.Length];
+        double previousMm = partingMm;
+        for (int i = 0; i < slicePositionsMm.Length; i++)
+        {
+            double deltaMm = slicePositionsMm[i] - previousMm;
+            movesMm[i] = _ApplyBacklashRtp(deltaMm, ref state);
+            // Records the raw delta, not the padded one, so the next reversal test sees the true
+            // direction.
+            _UpdateBacklashLastMove(deltaMm, ref state);
+            previousMm = slicePositionsMm[i];
+        }
+        return movesMm;
+    }
+
+    /// <summary>
+    /// Follows the planned moves from the given position and returns the index of the first slice
+    /// outside the soft limits, or -1 when all of them can be reached.
+    /// </summary>
+    private int _FindSliceOutsideSoftLimits(double startPhysicalDeg, double[] movesMm)
+    {
+        if (!_config.UseSoftLimits)
+            return -1;
+
+        double physicalDeg = startPhysicalDeg;
+        for (int i = 0; i < movesMm.Length; i++)
+        {
+            if (!_IsWithinSoftLimitsAfterMoveMm(physicalDeg, movesMm[i], SoftLimitSlackDeg))
+                return i;
+            physicalDeg += _config.MmToDegrees(movesMm[i]) * GetDirectionSign();
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Makes the post-marking move unless its target lies outside the soft limits. Returns false
+    /// when the move was skipped.
+    /// </summary>
+    private async Task<bool> _TryAfterMarkMoveAsync(double rawMm, double paddedMm, double logicalDeg)
+    {
+        // The raw delta is checked: the padding only takes up the gear gap, and counting it would
+        // refuse every padded return to a limit that sits at zero.
+        if (!_IsWithinSoftLimitsAfterMoveMm(logicalDeg + _config.ProgramOrigin, rawMm, SoftLimitSlackDeg))
+        {
+            Messages.Warning($"[Rotary] After-mark move ({_config.AfterMarkMode}) skipped: target is outside the soft limits.");
+            return false;
+        }
+
+        await MoveAxisMm(paddedMm);
+        return true;
     }
 
     public async Task MoveAxisDegrees(double degrees, double? speedPercentOverride = null)
@@ -511,23 +572,35 @@
             lastMoveDir = 0
         };
 
-        // Move from current position to slice 0 (aligned to parting line)
-        double firstMoveMm = slices[0].Position - shapeParting;
-        // Example: slice 0 at 25 with parting 10 moves 15 mm. lastMoveDir is still 0 here, so this
-        // first move is never padded.
-        double firstMoveWithCompensation = _ApplyBacklashRtp(firstMoveMm, ref bStrip);
+        // Plan all slice moves up front (aligned to parting line). Afterwards bStrip holds the
+        // direction of the last slice move, which the post-marking move needs.
+        // Example: slice 0 at 25 with parting 10 moves 15 mm. lastMoveDir is still 0 for it, so
+        // the first move is never padded.
+        var slicePositionsMm = new double[slices.Count];
+        for (int i = 0; i < slices.Count; i++)
+            slicePositionsMm[i] = slices[i].Position;
+        double[] sliceMovesMm = _PlanSliceMoves(slicePositionsMm, shapeParting, ref bStrip);
+
         // Checked against the live position and the padded delta before moving. On failure,
         // nothing is marked.
-        if (!_IsWithinSoftLimitsAfterMoveMm(currentPositionDegGetter(), firstMoveWithCompensation))
+        if (!_IsWithinSoftLimitsAfterMoveMm(currentPositionDegGetter(), sliceMovesMm[0]))
         {
             Messages.Warning(Tr.T("Ctl_RotaryStartExceedsSoftLimit"));
             Cancel();
             return;
         }
-        await MoveAxisMm(firstMoveWithCompensation);
-        // Records the raw delta, not the padded one, so the next reversal test sees the true
-        // direction.
-        _UpdateBacklashLastMove(firstMoveMm, ref bStrip);
+
+        // The remaining slices are checked before the first move as well, so a job that cannot
+        // finish does not leave a half-marked workpiece.
+        int blockedSlice = _FindSliceOutsideSoftLimits(currentPositionDegGetter(), sliceMovesMm);
+        if (blockedSlice >= 0)
+        {
+            Messages.Warning(string.Format(Tr.T("Ctl_RotarySliceExceedsSoftLimit"), blockedSlice));
+            Cancel();
+            Messages.Warning(Tr.T("Ctl_RotaryMarkingCancelled"));
+            return;
+        }
+        await MoveAxisMm(sliceMovesMm[0]);
 
         for (int i = 0; i < slices.Count; i++)
         {
@@ -539,18 +612,16 @@
             // Move to next slice (aligned to parting line)
             if (i > 0)
             {
-                var prevSlice = slices[i - 1];
-                double deltaMm = slice.Position - prevSlice.Position;
-                double deltaMmWithCompensation = _ApplyBacklashRtp(deltaMm, ref bStrip);
-                if (!_IsWithinSoftLimitsAfterMoveMm(currentPositionDegGetter(), deltaMmWithCompensation))
+                // Checked again with the live position, in case the axis is not where the plan
+                // expects it.
+                if (!_IsWithinSoftLimitsAfterMoveMm(currentPositionDegGetter(), sliceMovesMm[i]))
                 {
                     Messages.Warning(string.Format(Tr.T("Ctl_RotarySliceExceedsSoftLimit"), i));
                     Cancel();
                     // Cancel() has set the token, so the post-marking return is skipped too.
                     break;
                 }
-                await MoveAxisMm(deltaMmWithCompensation);
-                _UpdateBacklashLastMove(deltaMm, ref bStrip);
+                await MoveAxisMm(sliceMovesMm[i]);
             }
 
             if (_cts.Token.IsCancellationRequested)
@@ -591,8 +662,7 @@
                         // Forces a non-positive move. Example: circumference 100 and raw +30
                         // becomes -70.
                         if (workCircumference > 1e-6 && moveMm > 0) moveMm -= workCircumference;
-                        await MoveAxisMm(_ApplyBacklashRtp(moveMm, ref bStrip));
-                        _UpdateBacklashLastMove(moveMm, ref bStrip);
+                        await _TryAfterMarkMoveAsync(moveMm, _ApplyBacklashRtp(moveMm, ref bStrip), currentPos);
                     }
                     break;
 
@@ -602,8 +672,7 @@
                         // Forces a non-negative move. Example: circumference 100 and raw -30
                         // becomes +70.
                         if (workCircumference > 1e-6 && moveMm < 0) moveMm += workCircumference;
-                        await MoveAxisMm(_ApplyBacklashRtp(moveMm, ref bStrip));
-                        _UpdateBacklashLastMove(moveMm, ref bStrip);
+                        await _TryAfterMarkMoveAsync(moveMm, _ApplyBacklashRtp(moveMm, ref bStrip), currentPos);
                     }
                     break;
 
@@ -619,8 +688,7 @@
                             // Safety clamp for any residual floating point edge
                             if (moveMm >  workCircumference / 2.0) moveMm -= workCircumference;
                         }
-                        await MoveAxisMm(_ApplyBacklashRtp(moveMm, ref bStrip));
-                        _UpdateBacklashLastMove(moveMm, ref bStrip);
+                        await _TryAfterMarkMoveAsync(moveMm, _ApplyBacklashRtp(moveMm, ref bStrip), currentPos);
                     }
                     break;
 
@@ -647,9 +715,10 @@
                             if (moveMm <= -halfCir) moveMm += workCircumference;
                             if (moveMm > halfCir) moveMm -= workCircumference;
 
-                            await MoveAxisMm(_ApplyBacklashRtp(moveMm, ref bStrip));
-                            _UpdateBacklashLastMove(moveMm, ref bStrip);
-                            shouldSetCurrentAsZero = true;
+                            // A skipped move must not re-zero, or the origin would land in the
+                            // wrong place.
+                            shouldSetCurrentAsZero = await _TryAfterMarkMoveAsync(
+                                moveMm, _ApplyBacklashRtp(moveMm, ref bStrip), currentPos);
                         }
                     }
                     break;
